The typing test for the hour field only exercises the default two-digit layout. Nothing checks that the wider layouts start with their own longer empty marker, that Enter pads a typed hour to the layout's width, or that Delete brings back the right marker for that layout. The completion theory also checks the "too many digits" warning only for the five-digit layout. I want the typing, Enter and Delete flow covered for every layout, and the overflow warning checked for the two-, three- and four-digit layouts as well, so a layout-specific regression cannot slip through.

Right now the fact test builds a `valtanoEditHora` with no layout set. It expects "--:--" as the empty value, types a 7 and expects "7". It then presses Enter and expects "07:00", and presses Delete to get "--:--" back. That is the whole keyboard path for the control, and it runs only for whatever layout the control has by default. The theory below it varies `Layout`, but it only assigns `EditValue` directly and calls `ValidateChildren`. No keystroke ever reaches a non-default layout.

The theory already shows that layouts differ in the shape of the empty value. The five-digit overflow case expects "-----:--", not "--:--". Completed values also carry the layout's width: "123:40" with three hour places, "0013:15" with four, and "00012:30" with five. So the marker, and the padding Enter applies, are per layout. A fault in how the wider layouts draw the marker, clear it on the first digit, or restore it on Delete would not be caught by anything in this file.

I plan to add a second theory that repeats the fact's keyboard sequence for each `LayoutsHorario` value. It takes the expected marker and the expected completed value as data. I prefer this to turning the existing fact into a theory. The fact also covers the invalid "7a" warning path and uses the form for `ValidateChildren`, and that part does not need to run five times. Keeping the fact as it is also keeps its comments about the caret and the marker true.

The expected values follow from what the theory already pins down. "12:30" in the five-digit layout completes to "00012:30", so hours are left-padded with zeros to the layout width. A lone 7 plus Enter should therefore give "07:00", "007:00", "0007:00" and "00007:00" for two to five places. The markers should be "--:--", "---:--", "----:--" and "-----:--". The only ones of these markers that stand in the file are the two-digit one and the five-digit one. The others are inferred from them and from the widths, so they probably match what the control draws. For `horario2DSemValidacao` I expect "--:--" and "07:00", the same as the default layout, since its "0875" case completes to the two-place "09:15". The new theory needs only calls the file already makes: the `Layout` initializer, `Tela.Colocar`, `hora.Select`, `Tela.Teclar` with `Keys.D7`, `Keys.Enter` and `Keys.Delete`, and `EditValue`.

For the theory on leaving the field, the gap is the overflow row. "123456789" shows that too many digits for five hour places warns once and leaves the five-digit marker. The narrower layouts have no matching row. For two places the accepted inputs top out at four digits ("0960"), so "12345" is one digit too many. Three places accept five digits ("12375"), so "123456" overflows. Four places accept six ("001275"), so "1234567" overflows. Each row should expect one warning and that layout's empty marker.

An example under the new lines: with `horario3Digitos` and entry "123456", the first validation should raise one "Aviso" and leave "---:--". The second pass of the theory should then raise nothing and keep "---:--". That second check matters here because it shows the restored marker is itself accepted by validation and does not warn again. For comparison, today's "12375" row in the same layout gives "124:15" with no warning. The new row sits right beside it, one digit longer, and marks exactly where the boundary lies.

A second example in the keyboard theory: with `horario4Digitos`, the field should start at "----:--". Typing 7 with the caret at the end should replace the whole marker and give "7", not append to it. Enter should give "0007:00", and Delete should return "----:--". If a layout ever restored the two-digit marker on Delete, or padded only to two places, the "0007:00" or "----:--" assertion would fail.

I keep each new overflow row next to the existing rows of its layout, so the data stays grouped by layout as it is now. I am not adding an overflow row for `horario2DSemValidacao`. Its name and its "0875" case suggest it deliberately skips minute-range validation, and I cannot be sure from these lines whether it warns on excess digits. I would rather not assert a behaviour I am only guessing.

Two comments have to follow the change. The file header describes a single theory for rollovers and a second validation; it should now mention the per-layout typing theory and say that overflow warns in every layout that is checked. The summary on the completion theory explains each row's arithmetic. It needs a sentence saying that the two-, three- and four-digit layouts also warn and show their own marker when given too many digits, with the inputs named so the reader can match them to the rows. The new theory gets its own short summary in the same style.

@@ -1,8 +1,9 @@
 /*
  * Checks valtanoEditHora's typing and completion. The "--:--" marker clears on the first digit,
- * Enter completes the entry, Delete restores the marker, and bad input warns and resets. The
- * theory checks the rollovers of each layout and that a second validation leaves the result as it
- * is.
+ * Enter completes the entry, Delete restores the marker, and bad input warns and resets. One
+ * theory repeats that typing for every layout, each with its own marker and width. The other
+ * theory checks the rollovers of each layout, that too many digits warn in every width, and that a
+ * second validation leaves the result as it is.
  */
 using System.Windows.Forms;
 using Componentes.devexpress;
@@ -40,11 +41,41 @@
         }
 
         /// <summary>
+        /// Every layout starts with its own empty marker, sized to its hour places, and a typed 7
+        /// replaces it. Enter pads that hour to the layout's width with zero minutes, and Delete
+        /// brings the same layout's marker back.
+        /// </summary>
+        [Theory]
+        [InlineData(LayoutsHorario.horario2Digitos, "--:--", "07:00")]
+        [InlineData(LayoutsHorario.horario2DSemValidacao, "--:--", "07:00")]
+        [InlineData(LayoutsHorario.horario3Digitos, "---:--", "007:00")]
+        [InlineData(LayoutsHorario.horario4Digitos, "----:--", "0007:00")]
+        [InlineData(LayoutsHorario.horario5Digitos, "-----:--", "00007:00")]
+        public void CadaLayout_MostraSeuMarcador_EnterCompletaNaLargura_DeleteOVolta(LayoutsHorario layout, string marcador, string completo)
+        {
+            var hora = new valtanoEditHora { Layout = layout };
+            using (Tela.Colocar(hora))
+            {
+                Assert.Equal(marcador, hora.EditValue);
+                // With the caret at the end, the typed 7 still replaces the whole marker.
+                hora.Select(hora.Text.Length, 0);
+                Tela.Teclar(hora, Keys.D7, '7');
+                Assert.Equal("7", hora.EditValue);
+                Tela.Teclar(hora, Keys.Enter);
+                Assert.Equal(completo, hora.EditValue);
+                Tela.Teclar(hora, Keys.Delete);
+                Assert.Equal(marcador, hora.EditValue);
+            }
+        }
+
+        /// <summary>
         /// 085 reads as 08:5 and pads to 08:50, while 086 gives 60 minutes, which roll into 09:00.
         /// 24 wraps to 00 in the two-digit layout. In SemValidacao, 0875 becomes 08h75, which is
         /// 09:15. Wider layouts work the same way: 12375 becomes 123h75, which is 124:15, and
         /// 0012:7 becomes 70 minutes, so 0013:10. 123456789 has too many digits for five hour
-        /// places, so it warns and shows the empty marker.
+        /// places, so it warns and shows the empty marker. The narrower layouts overflow the same
+        /// way one digit past what they accept: 12345 with two hour places, 123456 with three and
+        /// 1234567 with four, each warning once and showing its own empty marker.
         /// </summary>
         [Theory]
         [InlineData(LayoutsHorario.horario2Digitos, "085", "08:50", 0)]
@@ -52,12 +83,15 @@
         [InlineData(LayoutsHorario.horario2Digitos, "0960", "10:00", 0)]
         [InlineData(LayoutsHorario.horario2Digitos, "24", "00:00", 0)]
         [InlineData(LayoutsHorario.horario2Digitos, "24:30", "00:30", 0)]
+        [InlineData(LayoutsHorario.horario2Digitos, "12345", "--:--", 1)]
         [InlineData(LayoutsHorario.horario2DSemValidacao, "0875", "09:15", 0)]
         [InlineData(LayoutsHorario.horario3Digitos, "1234", "123:40", 0)]
         [InlineData(LayoutsHorario.horario3Digitos, "12375", "124:15", 0)]
+        [InlineData(LayoutsHorario.horario3Digitos, "123456", "---:--", 1)]
         [InlineData(LayoutsHorario.horario4Digitos, "001275", "0013:15", 0)]
         [InlineData(LayoutsHorario.horario4Digitos, "001260", "0013:00", 0)]
         [InlineData(LayoutsHorario.horario4Digitos, "0012:7", "0013:10", 0)]
+        [InlineData(LayoutsHorario.horario4Digitos, "1234567", "----:--", 1)]
         [InlineData(LayoutsHorario.horario5Digitos, "12:30", "00012:30", 0)]
         [InlineData(LayoutsHorario.horario5Digitos, "12:60", "00013:00", 0)]
         [InlineData(LayoutsHorario.horario5Digitos, "0001267", "00013:07", 0)]
